The schedule summary screen always lists every backup session of the simulated solution. When the simulation covers a long stretch, the reader has to pick the few days of interest out of the full list. Let a screen limit the schedule to a first day, a last day or both, each day counted in full. The screen caption should name the chosen days, so that a shortened list is not mistaken for the whole schedule. A screen that chooses no days, and the general summary that fills its own list with the same rows, must show exactly what they show today.

The summary getter clears the shared list and hands it to AddSessions together with the project and the network. AddSessions then walks servers, ISV nodes, jobs and sessions and creates a ScheduleViewInfo for every session it meets. Nothing between the innermost loop and the creation of the row asks when the session started, and neither the getter nor the class offers a way to say which days matter. The caption has the same gap: it is the project name plus a fixed text, so it can't say anything about the period covered.

The choice of days belongs next to the Network field, because that is how this class already gets its input: the schedule screen creates the data object, assigns Network and then loads the two properties. Two public nullable dates, FirstDay and LastDay, fit that pattern. Null means no limit on that side, which is a clearer default than extreme dates and lets the caption tell easily whether a day was chosen. The screen that exists now assigns neither, so it keeps its full list and its present caption. Giving users a control to pick the days is a separate step in the screen itself.

AddSessions is static and has a second caller, the general summary, which passes three arguments. I keep that signature and have it forward to a form that also takes the two days, passing null for both. I don't want the static method to reach for instance state, since the second caller has no ScheduleViewScreenData to offer. Changing the signature in place would break that caller for no benefit.

The test has to sit inside the session loop, before the row is created. Removing rows from the finished list in the getter looks tempting, but the rows are display objects and by then the start is probably only available as text. Inside the loop, session.StartTime is still at hand as a date. Skipping there also leaves the order of the remaining rows as the walk produces it.

The comparison must work on whole days. Take sessions starting on 3 March 2025 at 22:00, 7 March at 23:30 and 10 March at 22:00, with 4 March as first day and 7 March as last day. Today all three become rows whatever the reader wants. Comparing raw values against 7 March at midnight would wrongly drop the 23:30 session, so I take the Date part on both sides. Then 3 March is before the first day, 10 March is after the last one, and only the 7 March session is listed. A time of day carried by a chosen date makes no difference either.

A few edge cases follow from that rule. The same date on both sides gives a single day. A first day later than the last day matches nothing and gives an empty list, which is an honest answer to an impossible period, so I add no exception. A session that starts before midnight and runs into the first chosen day belongs to the day it started on and is left out; since this is a list of starts, I think that is right, and the field comments should say that the start decides.

For the caption, a project called Archive gives "Archive: System: Schedule Summary " today, with a trailing space. With the two days above and an English culture it becomes "Archive: System: Schedule Summary from Tue 4 Mar to Fri 7 Mar ". With one side set, only that part appears. Because each part brings its own trailing space, the text without any days stays identical, character for character. The comments that say the caption comes from the project name alone, and that every session gets a row, need correcting too.

Tests should pin down that no days chosen gives every session and the old caption, that the three-argument call still adds every session, and that a late-evening session on the last day is kept. They should also cover each side set alone and a reversed period. Setting the days and then clearing them on the same object should bring back the full list, since the getter clears the list on each read. Caption checks should fix the culture, because day and month names depend on it.

@@ -1,9 +1,10 @@
 /*
  * Feeds the schedule summary screen. Each read of the summary property rebuilds a list of schedule
  * rows from the project and the simulated network. The title property builds the screen caption
- * from the project name. AddSessions does the row building; it is static and takes the list,
- * project and network as arguments, so it uses no state of this class.
+ * from the project name and the chosen days. AddSessions does the row building; it is static and
+ * takes the list, project, network and days as arguments, so it uses no state of this class.
  */
+using System;
 using Lannoria.Common.Quantity;
 using Lannoria.Product.Definition.Computer;
 using Lannoria.Product.Definition.OperatingSystem;
@@ -27,6 +28,15 @@
         /// <summary>The chosen solution as the engine simulated it.</summary>
         public Network.Network Network = null;
 
+        /// <summary>
+        /// First day to list, or null for no limit. The day a session starts on decides; the time
+        /// of day given here is ignored.
+        /// </summary>
+        public DateTime? FirstDay = null;
+
+        /// <summary>Last day to list, itself included, or null for no limit.</summary>
+        public DateTime? LastDay = null;
+
         public UIData summaryUiData = new UIData();
 
         public ScheduleViewScreenData()
@@ -43,7 +53,7 @@
             {
                 summaryUiData.format = EnumDataFormat.DF_SERVERINFO;
                 summaryUiData.summaryInfo.scheduleViewInfoList.Clear();
-                AddSessions(summaryUiData.summaryInfo.scheduleViewInfoList, Project, Network);
+                AddSessions(summaryUiData.summaryInfo.scheduleViewInfoList, Project, Network, FirstDay, LastDay);
                 return summaryUiData;
             }
         }
@@ -54,9 +64,19 @@
         /// </summary>
         internal static void AddSessions(ScheduleViewInfoList list, Project.Project project, Network.Network network)
         {
+            AddSessions(list, project, network, null, null);
+        }
+
+        /// <summary>
+        /// As above, but only for the sessions that start within the given days. Both days count
+        /// in full; null leaves that side open.
+        /// </summary>
+        internal static void AddSessions(ScheduleViewInfoList list, Project.Project project, Network.Network network,
+            DateTime? firstDay, DateTime? lastDay)
+        {
             // Walks the server nodes under the network root, then each server's ISV nodes, their
-            // jobs and each job's sessions, adding one row per session. A server with no jobs or
-            // sessions adds no rows.
+            // jobs and each job's sessions, adding one row per session that starts within the
+            // days asked for. A server with no such sessions adds no rows.
             foreach (ComputerNode server in project.GetNodes(EnumNetworkNodeNames.ServerNode, network.Node))
             {
                 foreach (ISVNode isv in server.ISV)
@@ -65,6 +85,11 @@
                     {
                         foreach (Session session in job.Sessions)
                         {
+                            if (firstDay.HasValue && session.StartTime.Date < firstDay.Value.Date)
+                                continue;
+                            if (lastDay.HasValue && session.StartTime.Date > lastDay.Value.Date)
+                                continue;
+
                             ScheduleViewInfo info = new ScheduleViewInfo();
                             info.VolumeName = session.Path.FromVolume.Name;
                             // As on the schedule summary, the rotation shows the job type.
@@ -89,9 +114,14 @@
             get
             {
                 ScreenTitle.format = EnumDataFormat.DF_STRING;
-                // The caption is rebuilt from the project name on each read and written into the
-                // shared ScreenTitle object.
-                ScreenTitle.stringData = Project.Name + ": System: Schedule Summary ";
+                // The caption is rebuilt from the project name and the chosen days on each read
+                // and written into the shared ScreenTitle object.
+                string title = Project.Name + ": System: Schedule Summary ";
+                if (FirstDay.HasValue)
+                    title += "from " + FirstDay.Value.ToString("ddd d MMM") + " ";
+                if (LastDay.HasValue)
+                    title += "to " + LastDay.Value.ToString("ddd d MMM") + " ";
+                ScreenTitle.stringData = title;
                 return ScreenTitle;
             }
 
